Clients can fetch a staff member's picture only as the full image bytes, with no way to tell whether it has changed since they last fetched it. Menu item images already expose a "last updated" time for exactly this reason, but staff images do not. A client that shows staff pictures must re-download every image each time to stay current. Staff images should offer the same kind of change check: the time one staff member's image last changed, and the time any staff image last changed. A staff member with no image, or no images at all, should report the same "never" time that menu items report.

The staff image handler builds a path of the form images/staff-<ID>.png under Shark.Common.GlobalSettings.DataDirectory. If the file exists, it reads the whole file while holding DataHelper<StaffData>.Locker. If the file is missing, or the staff member is null, it returns null. That is the only staff image service in the file. Its only answer is the complete byte array, so it tells a caller nothing about whether the image is new.

Menu item images already have a freshness service. MenuItemLastestImageUpdateHandler returns a cached "menu-item-image-lastest-ctime" value, or Coffee.Common.GlobalSettings.BeginOfTime when nothing has been recorded. A client can compare that value with its own and skip refetching. Staff images have no counterpart. So the only way for a client to keep a staff picture current is to pull every image again, and on a LAN setup with several terminals that repeats a file read under the staff data lock for every request. That gap is what I want to close.

I want two answers, mirroring the menu item case. The first is the last update time of one staff member's image. The second is the latest update time over all staff images, which lets a client check one value before deciding whether to look at individual staff at all. Both answer BeginOfTime when there is nothing to report. That value already means "never" in this file, so a client can use one comparison for both kinds of image.

The menu handler takes its time from the cache, and that is the obvious pattern to copy. I don't think it fits here. Nothing in this file writes a staff image time into the cache. To put one there I would have to find every place that writes a staff image and make it update the cache, and any writer I missed would leave a stale value behind. The image files already carry their own last write time, and File.GetLastWriteTimeUtc gives it to me from the standard library. Deriving the time from the file means it can never drift from the bytes the data handler returns. I use UTC so the value does not depend on the answering machine's time zone. Clients only compare values they got from the same service, so the kind of DateTime matters less than staying consistent.

Once three pieces of code need the same path rule, building the path inline in the data handler is the wrong place for it. I want one small internal static helper class next to the handlers. It holds the images directory, the per-staff path, the per-staff update time and the latest update time over all staff images. The data handler then asks the helper for its path instead of combining the strings itself. For any non-null staff member the path it gets is exactly the one it builds today: DataDirectory, then "images", then "staff-" + ID + ".png". So the bytes it returns do not change. Its comment about where the image comes from stays true; I only point it at the helper.

The helper stays internal and static. It is a detail of these handlers, not a service, and nothing outside the file should start relying on it. Keeping the path rule in one place also means a later change to the naming touches one line, not three.

Locking matters. The data handler reads the file while holding DataHelper<StaffData>.Locker, so whatever writes staff images probably holds that lock too. The timestamp reads take the same lock. Otherwise a client could get a time from a half-written file, then fetch bytes from the finished one, and end up caching the old time against the new bytes. For a single staff member, I check File.Exists and read the write time inside one lock, so code holding that lock cannot remove the file between the two calls.

For the latest time over all images, I list the images directory with Directory.GetFiles and the pattern "staff-*.png", and keep the largest write time, starting from BeginOfTime. If the images directory does not exist yet, which is plausible on a fresh install, Directory.GetFiles would throw. So I check Directory.Exists first and return BeginOfTime. There is also a known quirk on Windows: a search pattern with a three-letter extension also matches longer extensions that start with those letters, so "staff-*.png" would match "staff-3.pngold". I filter the results by an ordinal, case-insensitive ".png" suffix so that only files the data handler could actually serve are counted. Other images in the same directory, such as menu item pictures, do not match the "staff-" prefix and so cannot affect the staff time.

The per-staff handler mirrors the data handler's null rule. A null staff member gives BeginOfTime, just as it gives null image data, and a missing file gives BeginOfTime too. The all-images handler takes object as its input, like the menu item and finished-days handlers, and ignores it.

I considered making these handlers forward to the host through Client.Request, as the printing-group and finished-days handlers do. But the image data itself is answered from the local data directory. If the time came from the host while the bytes came from the local disk, the two could disagree. Answering both locally keeps them in step: whichever machine serves the bytes also serves their time.

Here are two examples, assuming the data directory holds only staff-7.png and nothing for staff 12. Today, a client that wants to know whether staff 7's picture changed has to request the full bytes of staff-7.png and compare them itself. With the change, it can ask for the update time and gets the UTC last write time of staff-7.png. It refetches the bytes only when that time is later than the one it stored. For staff 12, the data handler still returns null. The new per-staff handler returns BeginOfTime, and the all-images handler returns staff-7.png's write time, because that is the only staff image. If the images directory is removed entirely, both new handlers return BeginOfTime and the data handler keeps returning null.

How handlers get registered still needs checking. The existing handlers are probably picked up by type, or by a name derived from the class, such as "Host.GetAllFinishedDays" for HostGetAllFinishedDaysHandler. If so, the new classes become available under names that follow their class names. If registration is an explicit list somewhere else, they have to be added there before clients can call them. The header comment at the top describes which handlers the file holds, so I add one sentence there saying where staff image update times come from.

Tests should pin down several things. The per-staff time for an existing image equals the file's UTC last write time. A missing image and a null staff member both give BeginOfTime. Rewriting one staff image moves both the per-staff and the all-images time forward. A missing images directory gives BeginOfTime rather than an exception. A file named like "staff-3.pngbak" does not change the latest time. The data handler should still return identical bytes for an existing image and null for a missing one.

@@ -4,6 +4,7 @@
  * through Client.Request under a request name; others run on the host and answer from host state,
  * the cache or data files. HostJoinHandler registers a joining client and hands it a token and the
  * server session ID.
+ * Staff image update times come from the last write times of the staff image files themselves.
  */
 using System;
 using System.IO;
@@ -24,6 +25,59 @@
 
 namespace Coffee.Services
 {
+	internal static class StaffImageFiles
+	{
+		// Staff images are kept as images/staff-<ID>.png under the data directory.
+		public static string ImagesDirectory
+		{
+			get { return Path.Combine(Shark.Common.GlobalSettings.DataDirectory, "images"); }
+		}
+
+		public static string GetPath(Business.Staff staff)
+		{
+			return Path.Combine(ImagesDirectory, "staff-" + staff.ID + ".png");
+		}
+
+		// UTC last write time of the staff member's image, or BeginOfTime when it has none. The
+		// staff data lock is held so the time matches the bytes StaffImageDataHandler reads.
+		public static DateTime GetLastUpdate(Business.Staff staff)
+		{
+			string imagePath = GetPath(staff);
+			lock(DataHelper<StaffData>.Locker)
+			{
+				if(File.Exists(imagePath))
+					return File.GetLastWriteTimeUtc(imagePath);
+			}
+
+			return Coffee.Common.GlobalSettings.BeginOfTime;
+		}
+
+		// Latest UTC write time over all staff images, or BeginOfTime when there are none.
+		public static DateTime GetLastestUpdate()
+		{
+			DateTime lastest = Coffee.Common.GlobalSettings.BeginOfTime;
+			string imagesDir = ImagesDirectory;
+			lock(DataHelper<StaffData>.Locker)
+			{
+				if(!Directory.Exists(imagesDir))
+					return lastest;
+
+				foreach(string imagePath in Directory.GetFiles(imagesDir, "staff-*.png"))
+				{
+					// The search pattern also matches longer extensions such as ".pngold".
+					if(!imagePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					DateTime time = File.GetLastWriteTimeUtc(imagePath);
+					if(time > lastest)
+						lastest = time;
+				}
+			}
+
+			return lastest;
+		}
+	}
+
 	public class TableHasLockHandler : CoffePublicLanServiceHandler<Table, bool>
 	{
 		protected override bool Process(System.Net.IPEndPoint sender, Table data)
@@ -56,10 +110,9 @@
 			if(info.Data == null)
 				return null;
 
-			// The image is read from images/staff-<ID>.png under the data directory; a null staff
-			// member or a missing file gives null.
-			string imagesDir = Path.Combine(Shark.Common.GlobalSettings.DataDirectory, "images");
-			string imagePath = Path.Combine(imagesDir, "staff-" + info.Data.ID + ".png");
+			// The image is read from images/staff-<ID>.png under the data directory (see
+			// StaffImageFiles); a null staff member or a missing file gives null.
+			string imagePath = StaffImageFiles.GetPath(info.Data);
 			byte[] data;
 			if(File.Exists(imagePath))
 			{
@@ -77,6 +130,29 @@
 		}
 	}
 
+	public class StaffImageLastestUpdateHandler : ServiceHandler<Business.Staff, DateTime>
+	{
+		protected override DateTime Process(ServiceRequestInfo<Business.Staff> info)
+		{
+			// A null staff member or a missing image gives BeginOfTime, like menu item images
+			// without a recorded time.
+			if(info.Data == null)
+				return Coffee.Common.GlobalSettings.BeginOfTime;
+
+			return StaffImageFiles.GetLastUpdate(info.Data);
+		}
+	}
+
+	public class StaffImagesLastestUpdateHandler : ServiceHandler<object, DateTime>
+	{
+		protected override DateTime Process(ServiceRequestInfo<object> info)
+		{
+			// The newest staff image write time, so clients can skip checking each staff member
+			// when nothing has changed.
+			return StaffImageFiles.GetLastestUpdate();
+		}
+	}
+
 	public class OrderAllFinishedDaysHandler : ServiceHandler<object, DateTime[]>
 	{
 		protected override DateTime[] Process(ServiceRequestInfo<object> info)
